The tip displays in a garden only ever show one fixed set: we ask the server for exactly as many tips as there are displays, and each display keeps its tip until another reply arrives. Most of what players write is therefore probably never seen. If a reply does hold more tips than there are displays, handling it fails with an index error.

Let a scene ask for a larger pool of tips and have the displays move through it at a set interval, wrapping round at the end. Both settings should be adjustable per scene, and scenes that set neither should send the same request as today.

The number of tips a garden can show is tied to the number of display objects in the scene. GetTipList sends userTips.Length as numberOfTips, and OnUserTipsResponse writes the tip at position i straight into userTips[i].Tip. After that nothing touches the displays until another reply comes in. With two displays, a player sees two tips for as long as they stay there, however many the server has stored.

The same loop also blocks the obvious way out. It walks every key in the reply and uses the running index for both tipList and userTips. tipList is sized from the reply, but userTips is sized from the scene. With two displays and a reply of five tips, the third pass evaluates userTips[2] and throws, so three tips are never handled. The comment above the array already admits this. Asking for more tips is pointless until receiving them and showing them become separate steps.

So I split those steps. The response handler only builds the list, and a small ShowTips method puts a window of that list on the displays, starting from an index I keep in firstShown. The window is the smaller of the display count and the list length. Five tips on two displays then show tips 0 and 1 and raise nothing, while one tip on two displays fills only the first display. The second display keeps what it had, exactly as the present loop leaves it.

There are two settings, because pool size and pace are different decisions. tipsToRequest says how many tips to ask for, and rotationInterval says how many seconds a set stays up. Both are public fields like gardenCategory, so they can be set on the component for each scene. The request uses the larger of the display count and tipsToRequest, so a value that is too small can never leave displays without tips. With the default of 0 and two displays, numberOfTips is still 2; with tipsToRequest at 5 it becomes 5. The message keeps its name and its fields, and only the number can grow. Whether the server extension caps that number still has to be checked, but a shorter reply is harmless here.

Another route would be to send getTips again on a timer and let each reply replace the displays. I decide against it. It costs a round trip for every change, and nothing in the request says which tips have already been shown, so the server could well return the same ones each time. Holding the pool locally needs one request and guarantees that every tip in it comes up.

For the timing I use Update with a due time, not another coroutine. A coroutine would have to be restarted whenever a fresh reply arrives, or a new set could be replaced moments after it appears. With nextRotation set inside ShowTips, every set gets its full interval whether it came from a reply or from a rotation. Update returns early when no reply has arrived, when the whole list already fits on the displays, or when the interval is zero or negative, so the default costs almost nothing per frame.

Each rotation steps by the number of displays and wraps with a remainder. With five tips, two displays and an interval of 10, the start index goes 0, 2, 4, 1, 3 and back to 0. The third set is tips 4 and 0, so no display is left holding an old tip at the wrap. Stepping by one would make each tip crawl from display to display, which reads badly when the displays stand in different spots. An empty reply is safe too: the loop in ShowTips does not run, so the remainder by zero is never evaluated.

The handler fills a local array and assigns tipList only once every tip is read. Update now reads tipList on its own schedule, so a half-filled array would put null tips on the displays if reading one entry failed. One consequence is that the displays change together after the whole reply is parsed, where today they change one by one during the loop. If an entry cannot be read, the previous set stays up.

A new reply also resets firstShown to 0. The new list may be shorter than the old one, and starting at the top matches what a reply does now. The GUI manager posts tips through PostNewTip, whose signature stays as it is; if posting is followed by a fresh request, as is probably the case, the displays go back to the first set at that point.

Tests should pin down the request count for tipsToRequest below and above the display count, a reply larger than the displays, a reply smaller than them, and the wrap sequence above. They should also confirm that an interval of 0 never changes the first set, and that a second reply starts again at index 0 with a full interval ahead of it.

@@ -12,6 +12,14 @@
     Tip[] tipList;
     //the current garden ( should be storage not storage_warehouse
 	public string gardenCategory = "storage";
+    //how many tips to ask the server for, there is always at least one asked for per user tip
+    public int tipsToRequest = 0;
+    //seconds a set of tips stays up before the next set is shown, 0 keeps the first set up
+    public float rotationInterval = 0;
+    //the position in tipList of the tip on the first user tip
+    int firstShown = 0;
+    //the time at which the next set of tips is due
+    float nextRotation = 0;
 
 
 	
@@ -28,6 +36,21 @@
             Debug.Log(userTips[i].name);
         }
         StartCoroutine(AddEvents());
+	}
+
+	// Move on to the next set of tips once the current one has been up long enough
+	void Update () {
+        //nothing to rotate if there is no reply yet or every tip is already up
+        if (tipList == null || tipList.Length <= userTips.Length || rotationInterval <= 0)
+        {
+            return;
+        }
+        if (Time.time >= nextRotation)
+        {
+            //step by a full set and wrap round at the end of the list
+            firstShown = (firstShown + userTips.Length) % tipList.Length;
+            ShowTips();
+        }
 	}
 
     //wait for smart fox to be initialized and then subscribe to an event and obtain the tips
@@ -57,11 +80,23 @@
         Debug.Log("SENDING EXT MESSAGE");
         Hashtable parameters = new Hashtable();
         parameters["category"] = category;
-        parameters["numberOfTips"] = userTips.Length;
+        parameters["numberOfTips"] = Mathf.Max(userTips.Length, tipsToRequest);
         SmartFox.Instance.Connection.SendXtMessage("userTips", "getTips", parameters);
     }
 
-    //get the tips for the current garden, this will assign the first (user tips.length) number of tips to that gui tip
+    //put the tips from firstShown onwards on the user tips, user tips without a tip of their own are left alone
+    private void ShowTips()
+    {
+        int shown = Mathf.Min(userTips.Length, tipList.Length);
+        for (int i = 0; i < shown; i++)
+        {
+            userTips[i].Tip = tipList[(firstShown + i) % tipList.Length];
+        }
+        nextRotation = Time.time + rotationInterval;
+    }
+
+    //get the tips for the current garden, this will assign the first (user tips.length) number of tips to the gui tips
+    //and keep the rest for the rotation
     private void OnUserTipsResponse(object obj, string type)
     {
         SmartFoxClientAPI.Data.SFSObject response = (SmartFoxClientAPI.Data.SFSObject)obj;
@@ -71,8 +106,8 @@
             Debug.Log("getTips response received");
             SmartFoxClientAPI.Data.SFSObject tips = response.GetObj("tips");
             Debug.Log("Number of tips: " + tips.Size());
-            // A reply with more tips than there are displays would overrun userTips.
-            tipList = new Tip[tips.Size()];
+            // The reply may hold more tips than there are displays, ShowTips picks the ones to show.
+            Tip[] received = new Tip[tips.Size()];
             int i = 0;
             foreach (var key in tips.Keys())
             {
@@ -81,11 +116,13 @@
                 string tipText = tip.GetString("tip");
                 string category = tip.GetString("category");
                 Tip fromServer = new Tip(tipText, fromName, category);
-                tipList[i] = fromServer;
-                
-                userTips[i].Tip = fromServer;
+                received[i] = fromServer;
                 i++;
             }
+            //only swap the list once all of it has been read, Update may use it at any time
+            tipList = received;
+            firstShown = 0;
+            ShowTips();
         }
     }
 
